On the tied round window, a player who did not sign in with facebook gets no picture of their own. The picture slot keeps whatever it held before, so if the window is filled a second time, a guest can appear beside the previous opponent's face.

We want such a player to be recognisable: an optional stand-in over the picture slot, with the first letter of the nickname, for either player. It should disappear again when the next player does have a facebook id. Windows where no stand-in has been set up must keep working as they do now.

SetData handles the two players in the same way. It looks at the type inside third_party_info, and only when that equals "facebook" does it store the id and call SetUserPic. There is no other branch, so for any other account type neither the id field nor the picture component is touched. The comment above the first check says so openly, which tells me the behaviour is known but nothing has been offered in its place.

The consequence depends on what the slot held before. On a freshly created window it is whatever the component starts with, probably a default image. On a window that receives SetData twice, it is the face from the earlier call. The name and score labels are rewritten every time, so the window can show a new nickname beside an old picture. That is worse than a blank, because it looks like correct information.

Take two calls in a row. In the first, the opponent has type "facebook", id "1001" and nickname "Anna". In the second, the type is "guest" and the nickname is "bob". Under the present lines, after the second call m_OppoNameUI reads "bob", while m_strOppoFBid is still "1001" and the picture component was last told to show "1001". With the new lines m_strOppoFBid is null after the second call, the opponent's stand-in is active and its letter reads "B".

The most direct idea would be to reset the picture by calling SetUserPic with an empty id. I don't want that, because the only thing these lines tell me about SetUserPic is that it takes an id. An empty one could start a pointless request or leave the old texture in place. Hiding the picture component is another option, but a layout may rely on its frame staying there. Laying an object over the slot makes no assumption about either.

Covering the slot has a further advantage. SetUserPic probably loads the image over the network and finishes some time later. If an earlier request completes after a guest's data has arrived, the late image lands underneath the stand-in and the player never sees it. Clearing the texture once inside SetData would not protect against that. It still has to be checked how UserFBPic treats overlapping requests, but the covering approach doesn't depend on the answer.

Each player therefore gets two public fields next to the existing picture field: a GameObject for the stand-in and a UILabel for the letter. Public fields are how this class already receives its labels, so whoever edits the layout assigns them in the same manner. Both are optional, because existing layouts won't have them assigned on the day this lands. ShowNoPic skips whichever reference is missing, so an unprepared window shows the same picture slot and labels as before. The tie window is obtained alongside the win, lose and unfinish windows by the same generic helper, and nothing about its type or its SetData signature moves.

The id fields need an else branch. If the stand-in were decided from m_strOppoFBid without clearing it, the second call in my example would still find "1001" and conclude that a picture exists. Setting the field to null for other account types makes it describe the current player. It also lets one check decide the display, and no second flag has to be kept in step with it.

That check is string.IsNullOrEmpty and not a comparison with the account type. A facebook entry whose id comes back empty has no usable picture either, so it gets the stand-in as well. I leave the SetUserPic call for that case alone: it is still made whenever the type is "facebook", exactly as today. Only the covering object differs.

The stand-in must also go away again. ShowNoPic passes the result of the check straight to SetActive, so a guest followed by a facebook player turns the object off, and the letter is emptied too. The emptying matters if somebody places the label beside the stand-in object and not inside it. Both calls sit in the part of SetData that writes the labels, after both nicknames have been read, since the letter depends on them.

Choosing the letter needs some care with real nicknames. Taking the character at index zero would split an emoji or another character stored as a surrogate pair, and the label would show a broken glyph. StringInfo.GetNextTextElement returns the whole first text element, which is why System.Globalization is imported. Leading spaces are trimmed first, so " bob" also gives "B", and a missing or blank nickname gives "?". I use ToUpperInvariant so that a nickname gets the same letter on every device, whatever its language setting.

One limit is deliberate. When a facebook player follows another facebook player, the earlier face may remain until the new one has loaded, and this change does not cover that interval. It would require knowing when a load finishes, and the SetUserPic call returns nothing that SetData uses. The gap I'm closing is the one where no picture will ever arrive for the current player.

A test should fill one window several times and look at the public fields. A guest must activate the stand-in and set the letter, a facebook player afterwards must deactivate it and empty the letter, and each player must be judged independently, so a guest against a facebook opponent shows only one stand-in. It should also cover an empty facebook id, a blank nickname giving "?", and a nickname starting with an emoji. Finally, a window with all four new references unassigned must go through SetData without an exception and still write both names.

@@ -4,7 +4,10 @@
  * Lobby just closes the window when the game is already in the battle tournament lobby, and
  * otherwise asks BattleTourCtrl to go to the PK lobby. Play Again asks BattleTourCtrl to replay
  * the round for the battle id stored by SetData.
+ * A player without a facebook id has no profile picture; when the window has a stand-in for that
+ * player, it is shown over the picture with the first letter of the nickname.
  */
+using System.Globalization;
 using UnityEngine;
 using DeltaDNA;
 
@@ -16,10 +19,17 @@
         public UILabel m_MyScoreUI;
         public UILabel m_MyNameUI;
         public UserFBPic m_MyFBPic;
+        // Optional: object that covers m_MyFBPic while there is no picture to show, and the label
+        // for the first letter of the nickname.
+        public GameObject m_MyNoPic;
+        public UILabel m_MyInitialUI;
 
         public UILabel m_OppoScoreUI;
         public UILabel m_OppoNameUI;
         public UserFBPic m_OppoFBPic;
+        // Optional: the same pair for the opponent, covering m_OppoFBPic.
+        public GameObject m_OppoNoPic;
+        public UILabel m_OppoInitialUI;
 
         public UILabel m_RoundUI;
 
@@ -52,11 +62,15 @@
             JSON user_info = m_data.ToJSON("user_info");
             JSON user_third_party_info = user_info.ToJSON("third_party_info");
             // Profile pictures are loaded only for facebook accounts; for other types the id field
-            // and the picture are not updated.
+            // is cleared and the picture keeps what it held, so ShowNoPic covers it below.
             if (user_third_party_info.ToString("type") == "facebook")
             {
                 m_strMyFBid = user_third_party_info.ToString("id");
                 m_MyFBPic.SetUserPic(m_strMyFBid);
+            }
+            else
+            {
+                m_strMyFBid = null;
             }
             m_MyName = user_info.ToString("nickname");
 
@@ -67,6 +81,10 @@
             {
                 m_strOppoFBid = oppo_user_third_party_info.ToString("id");
                 m_OppoFBPic.SetUserPic(m_strOppoFBid);
+            }
+            else
+            {
+                m_strOppoFBid = null;
             }
             m_OppoName = oppo_user_info.ToString("nickname");
 
@@ -79,6 +97,10 @@
 
             m_OppoScoreUI.text = string.Format("{0:N0}", m_OppoScore);
             m_OppoNameUI.text = m_OppoName;
+
+            // Called for both players every time, so a stand-in left from earlier data is hidden.
+            ShowNoPic(m_MyNoPic, m_MyInitialUI, m_strMyFBid, m_MyName);
+            ShowNoPic(m_OppoNoPic, m_OppoInitialUI, m_strOppoFBid, m_OppoName);
 
             m_RoundUI.text = m_round.ToString();
 
@@ -110,6 +132,35 @@
             BattleTourCtrl.Instance.PlayAgainRound(m_strBattleID);
         }
 
+        // Shows the stand-in for a player without a facebook id and hides it for a player with one.
+        // A window that has no stand-in assigned is left as it is.
+        private void ShowNoPic(GameObject _noPic, UILabel _initialUI, string _FBid, string _name)
+        {
+            bool isNoPic = string.IsNullOrEmpty(_FBid);
+
+            if (_noPic != null)
+            {
+                _noPic.SetActive(isNoPic);
+            }
+
+            if (_initialUI != null)
+            {
+                _initialUI.text = isNoPic ? GetInitial(_name) : "";
+            }
+        }
+
+        // First letter of the nickname in upper case, or "?" when the nickname is blank. Takes a
+        // whole text element, so an emoji at the start is not cut in half.
+        private string GetInitial(string _name)
+        {
+            string trimmed = _name == null ? "" : _name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "?";
+            }
+            return StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
+        }
+
         private void PlayButtonClickSound() {
             if (BattleTourCtrl.Instance != null)
                 BattleTourCtrl.Instance.PlaySound(BattleTourDefine.SOUND.BUTTON_CLICK);
